The top worker breaks when a process exits in the short window between being listed and being sampled. The listing step already skips processes that disappear while their name is read. Nothing covers a process that is gone by the time its counters are read. One such process is enough to lose the whole tick: nothing is queued, the timer interval is not adjusted, and the listed process objects are never disposed. A process ending mid-tick is routine on a busy machine. Such a process should simply be left out of that tick, and the other processes should still be ranked and reported.

OnExecute lists the processes once through GetProcessSnapshot and materializes that list. It then walks the list, calling Get and then sample.Sample for each process. Only after that loop does it prune the table, dispose the processes, build the TopAverageResult, queue it and recompute Timer.Interval. GetProcessSnapshot guards against a process that exits while it is being listed: NameOf catches InvalidOperationException and returns null, and the filter drops it. That guard only covers the moment the name is read.

A process can still exit after that moment and before its counters are read. A new ProcessSample created in Get, and the later Sample call, both probably read live data from the Process object, such as processor time. On a process that has exited, those reads throw. The file already expects InvalidOperationException in that situation. When the handle cannot be opened any more, the read may instead fail with a Win32Exception.

Nothing in OnExecute catches either exception. It leaves the method, and everything after the loop is skipped. The table is not pruned, the Process objects in processSnapshot are not disposed, no result is queued, lastSampleTime stays old and Timer.Interval keeps its previous value. The exception probably reaches AbstractTimerWorker and is logged there, but the tick is lost either way. Entries after the failure have not been advanced, so their next average covers a longer span than intended. OnInitialize has the same exposure through Get: a process that exits while its first ProcessSample is being built ends seeding early and leaks the remaining handles.

Here is an example. Say the snapshot holds ids 100, 200 and 300, and 200 exits just after listing. Today 100 is sampled, the Sample call for 200 throws, 300 is never touched, and the three Process objects stay undisposed. No TopAverageResult is queued for that tick. With the change, 100 and 300 are sampled and 200 is dropped from sampleTable. All three objects are disposed, and a result with two entries is queued at sampleTime.

The fix treats "exited before it could be sampled" the same as "not listed at all". Get wraps the construction of a new ProcessSample and catches InvalidOperationException and Win32Exception. In that case it records no entry and returns null. A new private helper, TrySample, calls sample.Sample under the same two catches and returns false when either is thrown. In OnExecute, the loop collects the ids it actually sampled into a HashSet. The pruning step then removes every key not in that set, where today it removes only keys missing from processSnapshot. An entry whose process fails mid-sample is therefore dropped along with those that vanished between ticks, and it cannot leave half-updated state in the table.

Win32Exception lives in System.ComponentModel, so that namespace has to be imported. OnInitialize can keep ignoring the return value of Get. A process that exits during seeding just gets no entry.

I considered wrapping the whole loop body, or the whole of OnExecute, in one try/catch. Guarding the loop would still need per-process bookkeeping to know what to prune. Guarding the method would keep losing the tick, which is exactly the problem. Another option is to check process.HasExited before sampling, but that only narrows the race: the process can still exit right after the check, and HasExited can itself throw for processes the agent cannot open. I also keep the catches narrow. Any other exception from Sample still points at a real fault, and hiding it would turn a bug into a silent gap in the ranking. The same reasoning is why I do not log each skipped process: an exit mid-tick is expected, not an error, and the other error path in OnExecute logs only the memory status failure.

One consequence needs to be stated. An access-denied process whose reads raise Win32Exception would now be skipped and dropped every tick instead of breaking the tick. If such processes currently get through Sample, probably because ProcessSample handles them itself, nothing changes for them. The ranking, the exclusion list, the service-name lookup in Analyze and the Timer.Interval floor of 10000 ms are all untouched. Only what gets into sampleTable on a tick with a dying process differs.

The header comment says each OnExecute drops processes that have exited, and it should now say this includes processes that exit between being listed and being sampled. The comment above the pruning line talks about ids missing from this snapshot and needs to say ids that were not sampled this tick. The comment in Get about the first sighting needs a sentence on the null return. The seeding comment in OnInitialize should note that an exiting process gets no entry.

A test should pin down three things, most easily with a fake ProcessSample or a process that is killed between listing and sampling. First, a tick where one process throws InvalidOperationException from Sample still queues a result holding the others. Second, the failing id is no longer in sampleTable afterwards. Third, every Process in the snapshot is disposed. A second case should have the ProcessSample constructor throw on a first sighting and check that Get returns null and adds no entry. A control case with no exits should produce the same table and result as today.

@@ -1,12 +1,13 @@
 /*
  * Samples every running process on a timer and queues a ranking of the ten busiest by average CPU.
  * Per-process samples live in a table keyed by process id that persists across ticks. OnInitialize
- * seeds that table, and each OnExecute samples again, drops processes that have exited and builds
- * a TopAverageResult from what remains. Each TopProcess holds its owning result, so every entry
- * reports the same timestamp.
+ * seeds that table, and each OnExecute samples again, drops processes that have exited (including
+ * those that exit between being listed and being sampled) and builds a TopAverageResult from what
+ * remains. Each TopProcess holds its owning result, so every entry reports the same timestamp.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -139,7 +140,7 @@
             foreach (Process process in GetProcessSnapshot())
             {
                 // Seeds table entries with the start time only; Sample is first called on the next
-                // OnExecute.
+                // OnExecute. A process that exits before its entry can be made gets no entry.
                 Get(process, lastSampleTime);
                 process.Dispose();
             }
@@ -167,14 +168,21 @@
                 Log.ErrorFormat("Top worker could not read the memory status: {0}", ex.Message);
             }
 
+            var sampledIds = new HashSet<int>();
             foreach (Process process in processSnapshot)
             {
+                // A process that exits between being listed and being sampled is skipped for
+                // this tick; its entry is dropped below with the other ids that were not sampled.
                 var sample = Get(process, sampleTime);
-                sample.Sample(process, sampleTime, memorySnapshot);
-            }
-            // Removes ids missing from this snapshot. ToList copies the keys first, because
-            // removing entries while enumerating Keys would throw.
-            sampleTable.Keys.Except(processSnapshot.Select(each => each.Id)).ToList().ForEach(id => sampleTable.Remove(id));
+                if (sample != null && TrySample(sample, process, sampleTime, memorySnapshot))
+                {
+                    sampledIds.Add(process.Id);
+                }
+            }
+            // Removes ids that were not sampled this tick, whether missing from the snapshot or
+            // exited mid-sample. ToList copies the keys first, because removing entries while
+            // enumerating Keys would throw.
+            sampleTable.Keys.Except(sampledIds).ToList().ForEach(id => sampleTable.Remove(id));
             processSnapshot.ForEach(each => each.Dispose());
 
             var result = new TopAverageResult(sampleTime);
@@ -199,11 +207,41 @@
             }
             else
             {
-                // The first sighting of an id creates its sample at the current sample time.
-                sampleTable[process.Id] = sample = new ProcessSample(process, sampleTime);
+                // The first sighting of an id creates its sample at the current sample time. If
+                // the process exits while that happens, no entry is made and null is returned.
+                try
+                {
+                    sampleTable[process.Id] = sample = new ProcessSample(process, sampleTime);
+                }
+                catch (InvalidOperationException)
+                {
+                    sample = null;
+                }
+                catch (Win32Exception)
+                {
+                    sample = null;
+                }
             }
 
             return sample;
+        }
+
+        // false when the process exited before it could be sampled
+        private static bool TrySample(ProcessSample sample, Process process, DateTime sampleTime, MemorySnapshot memorySnapshot)
+        {
+            try
+            {
+                sample.Sample(process, sampleTime, memorySnapshot);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         private IEnumerable<Process> GetProcessSnapshot()
